The host sends the position of a finished corpse only when it has moved. Once a body settles, its final place goes out a single time and is never repeated, although corpse removals are already repeated on a timer. If that one message does not reach a teammate, the body stays in the wrong spot there until somebody kicks it.

Settled corpses should have their position repeated every few seconds, so a wrong copy corrects itself. Moving bodies must keep priority, the traffic must stay small on a floor full of corpses, and the message format must not change.

The full corpse pass on the host walks StaticReferenceManager.AllCorpses, looks up the entity bound to each instance, and compares the current position with the one in corpseLastSample. If the squared distance is not above 0.0004, the corpse is counted in corpseSamplesSkipped and left out. Otherwise it is written into the shared buffer and its sample is replaced. The sample therefore records what the host has written, and nothing in the loop asks whether anyone received it.

That is fine while a body slides, because the next pass sends a newer position and covers any gap. It is weak at the moment the body stops. The final position is written once, the sample then equals the real position, and every later pass takes the skip branch. A client that missed that last packet keeps the body wherever the previous one left it, with nothing to pull it back.

The same pass already treats removals differently. Just above the position code, a timer grows by 0.1 per pass and calls ResendCorpseRemovals when it reaches 2. So one half of the corpse state repeats itself and the other half does not. I don't know from here how reliable the channel behind SendCorpseStatePacket is, and that should be checked, but the repeated removals suggest that single delivery is not something to lean on.

The outcome I want is that a bound corpse which has not been sent for 3 seconds is sent again, moved or not. That needs one new fact per corpse, the unscaled time of its last send, kept beside the sample under the same instance ID. A corpse that keeps moving is restamped on every send, so it never becomes due and costs nothing extra.

The simplest alternative is to clear corpseLastSample every few seconds so that everything looks changed. I reject it because the loop stops at CorpseStateSendLimit and leaves the rest for the next pass. After such a clear, resting bodies early in the list would fill the packet and hold back a body further down that is really sliding. It would also bunch all the repeats into the same moment.

So I split the work into two steps over one packet. The first step is today's loop with its threshold and its stop at the limit. The second step runs afterwards and uses only the room that is left, with a cap of 8 entries per pass. When the first step fills the packet, the room is zero and no repeat is sent. When it does not, every moved corpse has already been written, so a repeat never takes a moving body's place.

Take a corpse that comes to rest at (12.5, 8) and is sent at time 10. Under the present lines, the passes at 10.1, 13 and 60 all find a squared distance of 0 and skip it. Under the new lines, the pass at 10.1 still skips it, because 0.1 is less than 3. The first pass at or after 13 writes (12.5, 8) again and stamps it, so it next becomes due about 3 seconds later.

A second case is a large floor. With 400 settled corpses all due at once, 8 per pass clears them in 50 passes, roughly five seconds at ten passes a second. Had the walk always started at index 0, the first 240 or so would be due again before the end of the list was reached, and the tail might never be repeated. A cursor that remembers where the last repeat stopped prevents this. If the list has shrunk below the cursor, the walk starts from 0, and a shift caused by a removed corpse costs at most a late turn.

The repeat sends the position read at that moment, not the stored sample, and then stores it as the new sample. This matters slightly for tiny moves: a body nudged by 0.01 has a squared distance of 0.0001 and is skipped today, whereas the repeat carries its true place. Comparing against what was last written remains correct because both steps record a send through the same helper.

The byte layout is currently spelled out twice, once in the corpse loop and once in the dying-body loop: entries from byte 8, six bytes each, holding the entity ID and two quantised coordinates. A third copy for the repeats would be asking for a mismatch, so one helper writes an entry and advances the count, and all three paths use it. The bytes are the same as before, so a client needs no change to read a repeat, which is simply another position packet.

I leave dying bodies without a repeat. That state is probably short, and the loop already skips an entity as soon as a corpse is bound to it. A newly bound corpse has no sample, so its first full pass sends it whatever the dying loop sent earlier, and the repeat covers it from then on. Their flush-and-continue behaviour at the limit stays as it is.

The new state has to be dropped together with the sample. The reaping code removes the sample of a destroyed corpse, so it removes the send time too. ReleaseCorpseFollowers clears all samples, so it also clears the send times and returns the cursor to zero. A missing send time counts as due, so a lost stamp can only cause an early repeat, never a silent body. The counters stay meaningful as well: a repeated corpse was first counted as skipped, so I take that back when it is counted as sent.

One interaction deserves a check in play. Guests report kicks to the host, and a repeat could arrive while a guest is pushing a body the host still sees at rest, pulling it back for an instant. Ordinary position packets probably have the same effect during a kick, and the host is the authority either way, so I accept it. If it proves noticeable, the 3 second interval is a single constant to raise.

A test should pin down four things: a still corpse is written once, stays quiet below 3 seconds and is written again at 3; a packet filled by moving corpses contains no repeats; no pass holds more than 8 repeats; and with more due corpses than one interval can serve, every one eventually gets a turn. It is also worth comparing an entry byte for byte with today's layout, including the offset of the second entry at 14, since the shared helper now decides the format for every path.

@@ -5,7 +5,8 @@
  * dialogue and damage. Pings and phrases pass through the host, which stores each one and relays
  * it only to peers on its current floor. For corpses, the host records how each native death was
  * handled, binds claimed entity IDs to nearby corpse objects, and streams their positions and
- * removals.
+ * removals. Positions of corpses at rest are repeated every few seconds, so a client that missed
+ * the last move still ends up with the body in the right place.
  */
 using System;
 using System.Collections;
@@ -391,9 +392,16 @@
             RegisterGullOutroReplica(entityId,corpse);
         }
         /// <summary>
-        /// Clears only the follower and kick tables; corpse bindings stay.
-        /// </summary>
-        private void ReleaseCorpseFollowers() { corpseFollowers.Clear();corpseLastSample.Clear();corpseFollowerAligned.Clear();corpseFollowerAlignedAt.Clear();corpseFollowerReportedAt.Clear();corpseFollowerLastPos.Clear();corpseKickPeak.Clear();corpseKickPeakUntil.Clear(); }
+        /// Clears only the follower and kick tables and the record of sent positions; corpse
+        /// bindings stay.
+        /// </summary>
+        private void ReleaseCorpseFollowers() {
+            corpseFollowers.Clear();corpseFollowerAligned.Clear();corpseFollowerAlignedAt.Clear();corpseFollowerReportedAt.Clear();corpseFollowerLastPos.Clear();
+            corpseKickPeak.Clear();corpseKickPeakUntil.Clear();
+            // Samples and send times describe the same packets, so they are always dropped
+            // together.
+            corpseLastSample.Clear();corpseSampleSentAt.Clear();corpseRefreshCursor=0;
+        }
         /// <summary>
         /// Clears claims, bindings, removal queues and the journal, and logs the reason.
         /// </summary>
@@ -456,9 +464,9 @@
                         if(!journaled){ CorpseRemoval tomb=new CorpseRemoval();tomb.entityId=entityId;tomb.firstSentAt=Time.unscaledTime;corpseRemovalJournal.Add(tomb); }
                         corpseEntityByInstance.Remove(inst);
                     }
-                    // The binding and the last sample are dropped even when no entity ID maps to
-                    // the instance.
-                    corpseBoundObjects.Remove(inst); corpseLastSample.Remove(inst);
+                    // The binding, the last sample and its send time are dropped even when no
+                    // entity ID maps to the instance.
+                    corpseBoundObjects.Remove(inst); corpseLastSample.Remove(inst); corpseSampleSentAt.Remove(inst);
                 }
             }
             SendDyingBodyPositions();
@@ -466,23 +474,7 @@
             // however long the frames take.
             SendCorpseRemovals(); corpseRemovalResendTimer += 0.1f;
             if (corpseRemovalResendTimer >= 2f) { corpseRemovalResendTimer = 0f; ResendCorpseRemovals(); }
-            // Entries start at byte 8, 6 bytes each: entity ID, quantised x and quantised y as
-            // 16-bit values.
-            byte[] packet=corpseStateScratch; int cs = 0;
-            try {
-        // Tracked finished corpses.
-        List<GameObject> corpses=StaticReferenceManager.AllCorpses;
-        // Only corpses bound to an entity are sent.
-        for (int i=0;i<corpses.Count;i++){ GameObject go=corpses[i]; if (go==null) continue; int instanceId=go.GetInstanceID(); ushort entityId; if(!corpseEntityByInstance.TryGetValue(instanceId,out entityId)) continue;
-          Vector2 pos=go.transform.position; Vector2 prev; bool changed=!corpseLastSample.TryGetValue(instanceId,out prev)||(pos-prev).sqrMagnitude>0.0004f;
-          // A move of 0.02 units or less (0.0004 squared) is skipped. At the send limit the full
-          // packet is flushed and the loop stops, so the rest wait for the next pass. The corpse
-          // that hit the limit keeps its old sample and counts as changed next time.
-          if(!changed){corpseSamplesSkipped++;continue;} if (cs>=CorpseStateSendLimit){SendCorpseStatePacket(cs);cs=0;break;}
-          int o=8+cs*6;ProjectileWire.WriteUInt16(packet,o,entityId);ProjectileWire.WriteUInt16(packet,o+2,(ushort)QuantiseCorpsePosition(pos.x));ProjectileWire.WriteUInt16(packet,o+4,(ushort)QuantiseCorpsePosition(pos.y));
-          corpseLastSample[instanceId]=pos;cs++;corpseSamplesSent++;
-        }
-            } catch(Exception) {} if(cs>0)SendCorpseStatePacket(cs);
+            SendCorpsePositions();
         }
 
         // Sends the changed positions of host actors that are still dying, as entity-tagged quantised triples.
@@ -490,7 +482,9 @@
             // Shares corpseStateScratch with the corpse loop. Unlike that loop, it flushes at the
             // limit and carries on, so every changed dying body is sent in this call. Entities
             // with a bound corpse are skipped.
-            byte[] packet=corpseStateScratch; int cs=0;
+            // A dying body at rest is not repeated: once its corpse is bound, the corpse pass
+            // sends that corpse afresh and repeats it from then on.
+            int cs=0;
             foreach(KeyValuePair<ushort,EnemyVfxDyingBody> kv in enemyVfxDying) {
                 // Once a corpse is bound to this entity, the corpse snapshot carries it.
                 AIActor actor=kv.Value!=null?kv.Value.actor:null;
@@ -498,10 +492,96 @@
                 ushort entityId=kv.Key;Vector2 pos=actor.transform.position;Vector2 prev;
                 bool changed=!corpseDyingLastSample.TryGetValue(entityId,out prev)||(pos-prev).sqrMagnitude>0.0004f;if(!changed)continue;
                 if(cs>=CorpseStateSendLimit){SendCorpseStatePacket(cs);cs=0;}
-                int o=8+cs*6;ProjectileWire.WriteUInt16(packet,o,entityId);ProjectileWire.WriteUInt16(packet,o+2,(ushort)QuantiseCorpsePosition(pos.x));ProjectileWire.WriteUInt16(packet,o+4,(ushort)QuantiseCorpsePosition(pos.y));
-                corpseDyingLastSample[entityId]=pos;cs++;corpseDyingSamplesSent++;
+                AppendCorpseEntry(entityId,pos,ref cs);
+                corpseDyingLastSample[entityId]=pos;corpseDyingSamplesSent++;
             }
             if(cs>0)SendCorpseStatePacket(cs);
+        }
+
+        // Seconds after its last send at which a bound corpse is sent again without having moved.
+        private const float CorpseRefreshSeconds=3f;
+        // Most resting corpses repeated in one full pass, so a floor full of bodies is spread out.
+        private const int CorpseRefreshPerPass=8;
+        // Unscaled time of the last position sent, by corpse instance ID.
+        private readonly Dictionary<int,float> corpseSampleSentAt=new Dictionary<int,float>();
+        // Index in the corpse list at which the next refresh walk starts.
+        private int corpseRefreshCursor;
+
+        /// <summary>
+        /// Sends at most one packet per full pass. Corpses that moved are written first, and
+        /// resting corpses that are due for a repeat only use the room left after them.
+        /// </summary>
+        private void SendCorpsePositions() {
+            int cs=0;
+            // An exception only ends the filling early; entries written before it are still sent.
+            try {
+                List<GameObject> corpses=StaticReferenceManager.AllCorpses;
+                AppendMovedCorpses(corpses,ref cs);
+                AppendRestingCorpses(corpses,ref cs);
+            } catch(Exception) { }
+            if(cs>0)SendCorpseStatePacket(cs);
+        }
+        private void AppendMovedCorpses(List<GameObject> corpses, ref int cs) {
+            for(int i=0;i<corpses.Count;i++) {
+                GameObject go=corpses[i];if(go==null)continue;
+                // Only corpses bound to an entity are sent.
+                int instanceId=go.GetInstanceID();ushort entityId;
+                if(!corpseEntityByInstance.TryGetValue(instanceId,out entityId))continue;
+                Vector2 pos=go.transform.position;Vector2 prev;
+                bool changed=!corpseLastSample.TryGetValue(instanceId,out prev)||(pos-prev).sqrMagnitude>0.0004f;
+                // A move of 0.02 units or less (0.0004 squared) is skipped. At the send limit the
+                // loop stops, so the rest wait for the next pass. The corpse that hit the limit
+                // keeps its old sample and counts as changed next time.
+                if(!changed){corpseSamplesSkipped++;continue;}
+                if(cs>=CorpseStateSendLimit)return;
+                AppendBoundCorpse(instanceId,entityId,pos,ref cs);
+            }
+        }
+        /// <summary>
+        /// Repeats bound corpses whose last send is at least CorpseRefreshSeconds old. The walk
+        /// starts where the previous one stopped and wraps around, so with more due corpses than
+        /// one interval can serve, the end of the list still gets its turn.
+        /// </summary>
+        private void AppendRestingCorpses(List<GameObject> corpses, ref int cs) {
+            int total=corpses.Count;
+            // A full packet leaves no room, so moving corpses are never held back by repeats.
+            int room=Mathf.Min(CorpseRefreshPerPass,CorpseStateSendLimit-cs);
+            // The list may have shrunk since the last pass.
+            if(corpseRefreshCursor>=total)corpseRefreshCursor=0;
+            int start=corpseRefreshCursor;float now=Time.unscaledTime;
+            for(int step=0;step<total&&room>0;step++) {
+                int index=(start+step)%total;
+                GameObject go=corpses[index];if(go==null)continue;
+                int instanceId=go.GetInstanceID();ushort entityId;
+                if(!corpseEntityByInstance.TryGetValue(instanceId,out entityId))continue;
+                // Corpses written earlier in this pass carry the current time and are passed over
+                // here. A corpse without a send time counts as due.
+                float sentAt;
+                if(corpseSampleSentAt.TryGetValue(instanceId,out sentAt)&&now-sentAt<CorpseRefreshSeconds)continue;
+                AppendBoundCorpse(instanceId,entityId,go.transform.position,ref cs);
+                // The moved pass counted this corpse as skipped, but it is sent after all.
+                corpseSamplesSkipped--;
+                corpseRefreshCursor=index+1;room--;
+            }
+        }
+        /// <summary>
+        /// Writes one bound corpse and records what was sent and when.
+        /// </summary>
+        private void AppendBoundCorpse(int instanceId, ushort entityId, Vector2 pos, ref int cs) {
+            AppendCorpseEntry(entityId,pos,ref cs);
+            corpseLastSample[instanceId]=pos;corpseSampleSentAt[instanceId]=Time.unscaledTime;corpseSamplesSent++;
+        }
+        /// <summary>
+        /// Writes entry number cs into corpseStateScratch and raises cs. Entries start at byte 8, 6
+        /// bytes each: entity ID, quantised x and quantised y as 16-bit values. The caller checks
+        /// the send limit first.
+        /// </summary>
+        private void AppendCorpseEntry(ushort entityId, Vector2 pos, ref int cs) {
+            int o=8+cs*6;
+            ProjectileWire.WriteUInt16(corpseStateScratch,o,entityId);
+            ProjectileWire.WriteUInt16(corpseStateScratch,o+2,(ushort)QuantiseCorpsePosition(pos.x));
+            ProjectileWire.WriteUInt16(corpseStateScratch,o+4,(ushort)QuantiseCorpsePosition(pos.y));
+            cs++;
         }
 
         private void FillCorpseScan() {
